The BEGIN PGM header parser is sensitive to how the line is spaced. An indented header is not recognised at all, although trailing blanks are accepted. A header with no program name but several blanks before MM or INCH is accepted, and a blank is recorded as the program name. The blanks between UNIT and the dimension end up verbatim in CmdArg.

Spacing should not change the result. Indented headers should be recognised, nameless ones left untouched for other parsers, and CmdArg should hold single spaces. Letter case and blanks inside a program name should stay as they are today.

The present pattern starts with `^BEGIN`, so the keyword has to be the very first character of the input text. At the other end it has `\s*$`, so trailing blanks are harmless. I see no reason for that asymmetry: an indented header says the same thing as one at the margin. Given `  BEGIN PGM part1 MM`, the match fails, `Build` returns early, and no ProgramName, CmdArg or Dimension is written. Earlier steps may well trim the text in the usual setup, which I would still have to check, but this parser should not depend on it when it already tolerates blanks at the end.

The second fault is subtler and comes from the name group, `(.+?)`, which accepts any character, blanks included. Take `BEGIN PGM   MM` with three blanks before the unit. The `\s+` after PGM first takes all three, and the rest cannot match. The engine then backtracks until that `\s+` holds one blank, the name holds the second and the following `\s+` holds the third. The match succeeds, ProgramName becomes a single space, Dimension becomes MM, and the line is consumed as if it were a proper header. With one or two blanks the same nameless line does not match, so the outcome turns purely on how many blanks were typed. That also goes against the stated rule that a line which does not fit the form is left for other parsers.

The third is CmdArg. It is stored straight from the matched text, so `BEGIN PGM part1 UNIT   MM` records `UNIT   MM` with all three blanks, while the same header with one blank records `UNIT MM`. Anything that compares CmdArg as text would see two different arguments for one meaning.

I want to fix these in the pattern itself. Allowing `\s*` before BEGIN covers indentation, and requiring the name to begin with `\S` means no amount of backtracking can produce a blank name. The alternative is to trim the input first and test the captured name with a whitespace check afterwards. That spreads the definition of a header over several statements, and the later removal of `beginMatch.Value` would work on a different string from the one read. With the blanks inside the match, the match still spans the whole line and the removal still leaves empty text, so the existing comment about that stays true. For CmdArg I collapse each run of blanks to one space after matching, since a pattern cannot rewrite what it captures.

The pattern is getting long enough that I prefer it as a named field, laid out over several lines with `IgnorePatternWhitespace`. That option is safe here because the pattern expresses every blank as `\s` and contains no literal space. Named groups then replace the numbers 1, 2 and 3, so the three assignments say what they take.

With the new lines, `  BEGIN PGM part1 MM` gives ProgramName `PART1`, CmdArg `MM` and Dimension `MM`. `BEGIN PGM   MM` no longer matches and is left untouched. `BEGIN PGM part1 UNIT   MM` gives CmdArg `UNIT MM`. I deliberately leave the letter case of CmdArg alone, so `unit mm` is still recorded in lower case, and blanks inside a name such as `MY  PART` are kept, because there they may be part of the name. `BEGIN PGM UNIT MM` still reads UNIT as the program name, as it does now; nothing on the line tells that apart from a missing name.

Tests should pin the indented header, with both spaces and a tab, and the nameless header with one, two and three blanks before MM and INCH, checking that no data is recorded and the text survives. They should also check CmdArg with several blanks and with a tab after UNIT. An ordinary `BEGIN PGM part1 INCH` and a name with inner blanks belong there too, to show that well-formed headers give the same three values as before.

@@ -1,7 +1,8 @@
 /*
  * Recognises a whole line of the form BEGIN PGM, a name, then MM or INCH with an optional UNIT,
- * and records the program name and unit text under the piece's Data object. A line that does not
- * match in full is left untouched, so other parsers still see it.
+ * and records the program name and unit text under the piece's Data object. Blanks around the line
+ * are ignored. A line that does not match in full, which includes one without a program name, is
+ * left untouched, so other parsers still see it.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Heidenhain BEGIN PGM syntax. ParsingType is SituNcSyntax.
+    /// The amount of blank space between the words, or around the line, does not affect
+    /// whether the line is recognised. Only blanks inside the program name are kept as written.
     /// </summary>
     public class HeidenhainProgramSyntax : ISituNcSyntax
     {
@@ -42,6 +45,23 @@
 
         public string Name { get; } = XName;
 
+        /// <summary>
+        /// The whole BEGIN PGM line, including any blanks around it.
+        /// The name has to start with a non-blank character, so that surplus blanks
+        /// before the unit are never taken for a name.
+        /// </summary>
+        private static readonly Regex BeginPgmRegex = new(
+            @"^\s*BEGIN\s+PGM\s+
+              (?<name>\S.*?)\s+                           # may hold inner blanks
+              (?<arg>(?:UNIT\s+)?(?<dimension>MM|INCH))   # optional UNIT, then the dimension
+              \s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// A run of blanks, of any kind and length.
+        /// </summary>
+        private static readonly Regex BlankRunRegex = new(@"\s+", RegexOptions.CultureInvariant);
+
         public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress)
         {
             var syntaxPiece = syntaxPieceNode.Value;
@@ -50,14 +70,15 @@
             if (inputText is null) return;
 
             // BEGIN PGM program unit MM / INCH
-            var beginMatch = Regex.Match(inputText, "^BEGIN\\s+PGM\\s+(.+?)\\s+((?:UNIT\\s+)?(MM|INCH))\\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var beginMatch = BeginPgmRegex.Match(inputText);
             if (!beginMatch.Success) return;
 
             var programData = JsonUtil.CallJsonObjectByPath(SoftNcUtil.GetOrCreateNestedObject(pieceData), [SyntaxInstruction.Data]);
             // The name is stored upper-cased, so "part1" becomes "PART1".
-            programData["ProgramName"] = beginMatch.Groups[1].Value.ToUpperInvariant();
-            programData["CmdArg"] = beginMatch.Groups[2].Value;
-            programData["Dimension"] = beginMatch.Groups[3].Value.ToUpperInvariant();
+            programData["ProgramName"] = beginMatch.Groups["name"].Value.ToUpperInvariant();
+            // The argument keeps its letter case, but "UNIT   MM" becomes "UNIT MM".
+            programData["CmdArg"] = BlankRunRegex.Replace(beginMatch.Groups["arg"].Value, " ");
+            programData["Dimension"] = beginMatch.Groups["dimension"].Value.ToUpperInvariant();
             // Because the match spans the whole line, this leaves empty text.
             inputText = inputText.Replace(beginMatch.Value, string.Empty);
             SoftNcUtil.SetAndTrimUnparsedText(pieceData, inputText);
